The default hint settings assume that every hint group has a display setting key of its own. Groups come from many independently composed definitions, and nothing stops two of them from using the same key. Today each such group is added separately under that key, so a shared key can break the building of the defaults or leave them depending on which group comes last. We want groups with a common key to yield a single default entry, carrying the first group's language and enabled if any of them is visible by default. Defaults for unshared keys must not change.

GetDefaultValue copies all marker groups into a list, walks it, and for every group whose Appearance.IsHint() is true calls hints.Add with the group's DisplaySettingKey and a fresh HintBoolOption. That is one Add per group, not one per key. The key is a user-facing setting, and the groups arrive from ModuleCodeMarkerGroupDefinitions, which is put together from separate modules. Two groups sitting behind one switch is a reasonable thing for modules to want, and the loop has no answer for it.

What happens on a repeated key is left entirely to CustomDiffMergeDictionary. Its name and its Add method suggest ordinary dictionary behaviour, so the second Add probably throws an ArgumentException, and then no hint gets a default because of one clash. If Add overwrites instead, the last group wins silently and the result hangs on the order of the definitions. I still have to check which of the two it is, but neither is a rule anyone would choose, so the provider should decide for itself before it touches the dictionary.

The rule for the enabled state is that the entry is on when any group under the key is visible by default. One switch governs all of them, so turning it off because one group is hidden would also hide a group whose author meant it to be seen. The opposite mistake, showing a group that would have stayed hidden, is milder, because the user sees it and can turn the switch off. The language needs a rule as well, since HintBoolOption is constructed with a single one. I take it from the first group in definition order. When groups under one key have different languages the entry can name only one of them, and that is a limit of the option that I accept here. Throwing on such a mismatch would bring back the failure I want to remove.

Skipping a key that is already present would be the smallest fix, but it ignores the visibility of every later group, so the order of modules would decide whether a hint is on. Replacing an entry while looping would mean reading an existing HintBoolOption back, and I would have to rely on members of it that this code does not use. Grouping first avoids both: I filter the flattened sequence with IsHint, group it by DisplaySettingKey, and build each option once from its complete set of groups. This needs System.Linq and makes the temporary list unnecessary, because GroupBy reads the whole source before it hands out the first key.

Take two hint groups keyed "UnusedCode", the first with VisibleByDefault false and the second with true. Under the present lines Add is called twice with "UnusedCode", once with a disabled option and once with an enabled one, which probably throws on the second call. Under the new lines Add is called once, with the first group's language and true. For a lone hint group keyed "RedundantCast" with VisibleByDefault false, both versions make one Add with that group's language and false.

Some edges should hold as they do now. GroupBy yields keys in the order they are first met, so entries with distinct keys are added in the same sequence. Groups that are not hints are filtered out before grouping, so one that shares a key with a hint cannot switch that hint on. A null key still reaches Add, because GroupBy accepts it, so whatever the dictionary does with null today remains its business. String grouping is case-sensitive, which probably matches the dictionary's own comparison, though I need to confirm that.

The comment at the top and the summary on GetAllCodeMarkerGroups both describe the old flow, so they have to follow. Tests should pin down a shared key with mixed visibility in both orders, giving one enabled entry each time; a shared key with every group hidden, giving a disabled one; the first group's language being kept; a non-hint group on the same key having no influence; and distinct keys giving the same entries as before.

@@ -1,12 +1,13 @@
 /*
  * Builds the default HintsOption from every code-marker group that the composed group definitions
- * supply. Only groups whose appearance counts as a hint become entries; each is keyed by its
- * display setting key and keeps its language, and it is enabled when the group is visible by
- * default.
+ * supply. Only groups whose appearance counts as a hint become entries. Groups that have the same
+ * display setting key share one entry: it takes the language of the first of them and is enabled
+ * when at least one of them is visible by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.Settings;
 using Telerik.JustCode.Settings.Collections;
@@ -34,13 +35,9 @@
         {
             var hints = new CustomDiffMergeDictionary<string, HintBoolOption>();
 
-            var codeMarkerGroups = new List<CodeMarkerGroup>(this.GetAllCodeMarkerGroups(this.ModuleCodeMarkerGroupDefinitions));
-            foreach (var codeMarkerGroup in codeMarkerGroups)
+            foreach (var hintGroups in this.GetHintGroupsByDisplaySettingKey())
             {
-                if (codeMarkerGroup.Appearance.IsHint())
-                {
-                    hints.Add(codeMarkerGroup.DisplaySettingKey, new HintBoolOption(codeMarkerGroup.Language, codeMarkerGroup.VisibleByDefault));
-                }
+                hints.Add(hintGroups.Key, this.CreateHintOption(hintGroups));
             }
 
             var hintsOption = new HintsOption() { Value = hints };
@@ -48,8 +45,30 @@
         }
 
         /// <summary>
-        /// Lazily flattens each definition's groups in definition order; GetDefaultValue copies the
-        /// result into a list before filtering it.
+        /// Collects the hint groups of all definitions under their display setting keys. Both the keys
+        /// and the groups under each key keep the order in which they are first met.
+        /// </summary>
+        private IEnumerable<IGrouping<string, CodeMarkerGroup>> GetHintGroupsByDisplaySettingKey()
+        {
+            return this.GetAllCodeMarkerGroups(this.ModuleCodeMarkerGroupDefinitions)
+                .Where(codeMarkerGroup => codeMarkerGroup.Appearance.IsHint())
+                .GroupBy(codeMarkerGroup => codeMarkerGroup.DisplaySettingKey);
+        }
+
+        /// <summary>
+        /// Builds the single option for the groups behind one key. One switch governs them all, so it
+        /// is on as soon as any of them is visible by default.
+        /// </summary>
+        private HintBoolOption CreateHintOption(IEnumerable<CodeMarkerGroup> hintGroups)
+        {
+            var language = hintGroups.First().Language;
+            var enabledByDefault = hintGroups.Any(codeMarkerGroup => codeMarkerGroup.VisibleByDefault);
+
+            return new HintBoolOption(language, enabledByDefault);
+        }
+
+        /// <summary>
+        /// Lazily flattens each definition's groups in definition order, hints and others alike.
         /// </summary>
         private IEnumerable<CodeMarkerGroup> GetAllCodeMarkerGroups(IEnumerable<ICodeMarkerGroupDefinition> codeMarkeGroupProviders)
         {
